The unit form shows "Data limite para devoluções" as a bare date. Whoever opens the record has to compare it with the calendar to learn whether the deadline has passed, falls today or is still ahead, and it is easy to read past an expired one.

Please have the form say this in words, right below the date: expired and by how many days, due today, or how many days remain. It is information only, not something to fill in. Units without a deadline should look as they do now, and the date field itself must keep working unchanged.

The row for "Data limite para devoluções" passes A1054UndDatLimi through context.localUtil.Format with the 99/99/9999 picture and hands the result to DrawField. That is all the form says about the deadline. The value is treated like any other date, so an expired limit and one a year away look exactly alike, and the comparison with today is left to the person at the screen. The fact they usually want is cheap to work out at the moment the form is drawn, because the date is already at hand there.

I considered putting the status into the caption of the existing field. That would make the label change from day to day, and anything that finds the row by its caption would stop matching. Putting it into the value is worse, since that input is what the page reads back as a date. Queuing a message for the viewer above the table would pull the information away from the date it concerns and mix it with real errors. A separate row directly under the date avoids all three problems and leaves the DrawField call as it is.

For the row itself I follow DrawRadio. It calls DrawLabel with the caption and 1, emits its control, and then closes the cell and the row. If I start with the same DrawLabel call and end with the same closing tags, the new row should line up with its neighbours without my guessing at a column count. Between the two goes plain text instead of a control. There is no input and no control name, so the row adds nothing to post back.

The wording depends on whole days between the limit and today, with the time part dropped on both sides. A negative difference means expired, zero means due today, and a positive one means days are left. I treat the limit day itself as still valid, which is the ordinary reading of a limit date. Portuguese needs a singular and a plural, so one day is handled apart: "1 dia de atraso" against "3 dias de atraso", and "falta 1 dia" against "faltam 7 dias".

Take a limit of 10 May 2024 and a form drawn on 13 May 2024, with day-first formatting. Today the form gives an input holding 10/05/2024 and then goes straight on to the UndIndPede radio. With the change the same input is followed by a row labelled "Situação do prazo" that reads "Vencido em 10/05/2024 (3 dias de atraso)". Drawn on 10 May it reads "Vence hoje (10/05/2024)", and on 3 May it reads "Vence em 10/05/2024 (faltam 7 dias)".

A unit with no deadline must not claim to be two thousand years late. An unset date here is probably DateTime.MinValue, the usual empty date of this platform, so the row is skipped altogether for that value and such a form comes out as before. The other awkward case is someone typing a new date into the field: the text was computed when the form was drawn and probably stays until the next draw. That is why I repeat the date inside the sentence, formatted by the same call as the field, so that it is always clear which date the status refers to.

Today comes from DateTime.Today, which is the web server's day. Around midnight, or for a user in another time zone, the count can be off by one. For an informative line I accept that. I pass the day into the method that builds the text, so the calculation does not read the clock itself and the branches are easy to follow.

An existing test fetches caltatec.aspx?953 and expects status 200, and an extra text row gives it no reason to change. New tests should pin down the boundaries: yesterday, today and tomorrow, a gap of several days on each side for the plural, and an empty date that yields no "Situação do prazo" row. The comments that describe the form's contents and its row helpers also need to mention the new row, because it is the only one that carries no control.

@@ -4,7 +4,8 @@
  * delete buttons. DrawControls writes the table's opening and closing tags itself around the
  * DrawField, DrawCombo and DrawRadio calls, which each emit one row, so those helpers belong
  * between these tags. DrawRadio writes the label, then the radio control, then closes the cell and
- * the row it sits in.
+ * the row it sits in. DrawDeadline builds its row the same way, with plain text in place of a
+ * control, and emits nothing at all for an empty date.
  */
 using System;
 using GeneXus.Application;
@@ -21,7 +22,8 @@
       private GXMasterPage MasterPageObj ;
 
       /// <summary>
-      /// The form: the messages, one labelled control per attribute and variable that the page reads back, and the buttons of its events.
+      /// The form: the messages, one labelled control per attribute and variable that the page reads back, a text row on the state of
+      /// the return deadline when there is one, and the buttons of its events.
       /// </summary>
       protected new void DrawControls( )
       {
@@ -43,6 +45,8 @@
          DrawCombo( "UndIndRese", cmbUndIndRese, cmbUndIndRese_Internalname, StringUtil.RTrim( A1058UndIndRese), 1);
          // Dates use the 99/99/9999 picture in a 10-character field.
          DrawField( "Data limite para devoluções", edtUndDatLimi_Internalname, context.localUtil.Format(A1054UndDatLimi, "99/99/9999"), 10, 1, edtUndDatLimi_Enabled);
+         // Information only: says in words whether the date above has passed, is today or is ahead.
+         DrawDeadline( "Situação do prazo", A1054UndDatLimi);
          DrawRadio( "UndIndPede", radUndIndPede, radUndIndPede_Internalname, StringUtil.RTrim( A1059UndIndPede));
          DrawRadio( "UndInd5", radUndInd5, radUndInd5_Internalname, StringUtil.RTrim( A1106UndInd5));
          DrawRadio( "UndInd3", radUndInd3, radUndInd3_Internalname, StringUtil.RTrim( A1052UndInd3));
@@ -63,6 +67,37 @@
          DrawButton( bttBtndelete_Internalname, "Eliminar", "EDELETE.", bttBtndelete_Visible, 1);
       }
 
+      void DrawDeadline( string caption, DateTime limit )
+      {
+         // An empty date means that no deadline is set, so there is nothing to tell.
+         if ( limit == DateTime.MinValue )
+         {
+            return ;
+         }
+         DrawLabel( caption, 1) ;
+         context.WriteHtmlText( DeadlineText( limit, DateTime.Today)) ;
+         context.WriteHtmlText( "</td></tr>") ;
+      }
+
+      string DeadlineText( DateTime limit, DateTime today )
+      {
+         // The date is repeated in the text, so that the text stays true to the date it was
+         // computed from while another one is being typed into the field.
+         string shown = context.localUtil.Format(limit, "99/99/9999") ;
+         int days = limit.Date.Subtract( today.Date).Days ;
+         if ( days < 0 )
+         {
+            int late = -days ;
+            return "Vencido em " + shown + " (" + late + ( late == 1 ? " dia" : " dias" ) + " de atraso)" ;
+         }
+         // The limit day itself still counts as within the deadline.
+         if ( days == 0 )
+         {
+            return "Vence hoje (" + shown + ")" ;
+         }
+         return "Vence em " + shown + " (" + ( days == 1 ? "falta 1 dia" : "faltam " + days + " dias" ) + ")" ;
+      }
+
       void DrawRadio( string caption, GXRadio radio, string ctrl, string value )
       {
          DrawLabel( caption, 1) ;
